Cancelling a paste does not leave the calibration data untouched. If the pasted data contains lengths for sequences, the sequences are resized and the length values rewritten before the selection dialog appears. Pressing Cancel then reports "Pasting data is canceled.", but the instance keeps its new lengths, and elements cut off by a shorter length are lost along with their values. The same happens when the merge fails with an error after that point. When StartMerge returns false for either reason, the XML instance should be as it was before the paste. An accepted paste should behave as it does today.

The comment at the top says that values are written only after OK, and for ordinary leaves I take that to be true. For length nodes it is not. StartMerge opens by calling UpdateXmlInstanceForSequenceNodes on m_curXmlInstance, and that pass writes straight into the live tree: it calls Utils.XmlInstancePro.UpdataSequenceNodesBasedOnSeqLenNode with the new length and then sets the length node's value attribute. All of that happens before the user has been asked anything.

The cancel branch does nothing about it. It sets msg to "Pasting data is canceled." and returns false. The outer catch is the same: it appends the exception text to msg and returns false. In both cases the caller is told that nothing came of the paste, while the tree it handed in has already changed. ClipboardManager reads ResultMsg only when StartMerge returns true, so on the false path the message is probably all the user ever sees, with no hint about the resized sequences.

Take a block named Block with a length node count of "2" and a sequence seq holding two elements. The user pastes Block.count with the value 5 and cancels. Under the present lines the resize routine runs with "5" and count becomes "5", so after the cancel the block claims five elements, three of which nobody agreed to. With the change, count reads "2" again and seq holds the same two elements as before.

The shrinking direction is worse. With count at "4" and a pasted 2, the sequence is cut and the last two elements go, together with whatever calibration values they carried. A cancel at that point is real data loss, because nothing in the tree refers to those elements any more. After the change the two elements are back in their old places with their old values.

The obvious alternative is to postpone the resizing until after OK. The comment above the call explains why that does not work: the tree walk has to list the elements at their pasted lengths, or pasted values for newly added elements would find no target and could not be offered in the dialog. The order is deliberate, so I keep it and make the early step reversible instead.

Another alternative is to call the resize routine again with the old length on cancel. That repairs the first example but not the second. Growing a sequence back from two to four presumably creates fresh elements, so the counts would match while the lost values stayed lost. An undo has to bring the original nodes back, not nodes that merely look like them.

Working on a clone of the instance and swapping it in on OK would also protect the data, but it changes node identity on the successful path. Other parts of the plugin probably hold references to these XmlElement objects, and replacing them would leave those references pointing at a detached tree. Setting InnerXml from a saved string has the same flaw on the cancel path. I want the same objects to survive in both outcomes.

So I record the state of each element under m_curXmlInstance: its attribute nodes with their values, and its list of child nodes. Holding references to the children is enough to bring back elements that the resize detaches, since a removed XmlNode stays intact and can be appended again. Detached elements are recorded individually too, so if the resize alters their attributes on the way out, those are put right as well. I keep attributes in general and not just value, because the resize routine may well keep a count of its own inside the sequence, and I would rather not depend on which attribute it uses.

The recording happens lazily, right before the first resize and only when the saved list is empty. Nothing has been altered by then, so the snapshot is the true starting state, and later lengths in the same pass must not take another one, as that would capture a tree already partly resized. A paste without any length that passes the check pays nothing. This is also why the list is a field: the pass is recursive, and a field spares every level an extra parameter. StartMerge empties it at the beginning, so a second call on the same merger does not fall back to an older state.

Restoring compares before it touches anything. If an element's child list is still the same sequence of nodes, it is left alone, and an attribute is written only when its value differs. Otherwise all current children are removed and the recorded ones appended in order, which drops added elements and returns removed ones in one step. Attributes that did not exist before are removed first, and recorded attributes that have lost their owner are attached again.

Both false paths need the call. The cancel branch is the common case, but an exception between the resize and the dialog leaves the tree in just the same condition. If an exception gets out after OK, with a snapshot present, leaf values already written inside the instance go back as well, which fits what a false return should mean. StartMerge is documented to return false on any exception, so the restore itself must not throw out of the catch block; it catches its own failures and logs them through _logger under LOG_TAG, as the sequence pass already does.

Two limits are worth stating. The snapshot covers m_curXmlInstance and what lies below it; if the resize routine ever touched a sequence outside that element, the change would not be undone. I expect a length node and its sequence to sit under the same parent, but that should be checked against the routine. The pairs consumed from the data list are not put back either, and the summary of StartMerge now says so. The list is most likely built fresh from the clipboard for each paste.

On the accepted path nothing changes. The restore is never called, the resized sequences stay, and the message is built as before. The only extra work is reading the tree once when a length is really applied, which is small next to showing a modal dialog.

A test should pin down both directions on cancel: growing from 2 to 5 and shrinking from 4 to 2. It should check that the length value is the old one and that the sequence's children are the same object references in the same order, not just equal in number, since that is what separates this approach from resizing back. A third case should make the merge fail after the resize and expect the same state along with a false return. The dialog is modal, so the cancel cases probably need some UI automation, while the failure case may not. An accepted paste of 5 over 2 should still end with five elements.

@@ -5,7 +5,8 @@
  * leaf and every read-only item. Pasted pairs whose names hit read-only paths are set aside, and
  * NameNodeMapper matches the rest to editable leaves, shown in a PasteSelectPopup dialog. Only
  * after OK are values written into each leaf's value attribute; invalid, unmatched and read-only
- * entries are reported through ResultMsg.
+ * entries are reported through ResultMsg. The sequences are resized before the dialog is shown, so
+ * when the paste is cancelled or fails, the tree is put back to its state before the first resize.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private List<NameValuePair> m_unmappedClipboardList; //whatever cannot be mapped in m_dataList will be added to this list
         private StringBuilder m_resultMsg;                    //The message about pasting status
         private List<NameValuePair> m_xmlReadOnlyNvItemsList; // this is a list to record only the  'read-only data in xml'
+        /// <summary>
+        /// The xml instance as it was before the first sequence was resized. It stays empty as long
+        /// as no pasted length has been applied.
+        /// </summary>
+        private List<ElementState> m_savedElementStates;
 
 
         /// <summary>
@@ -66,6 +72,7 @@
             m_dataList = dataList;
             m_xmlNvItemsList = new List<NameValuePair>();
             m_xmlReadOnlyNvItemsList = new List<NameValuePair>();
+            m_savedElementStates = new List<ElementState>();
             m_resultMsg = new StringBuilder();
 
         }
@@ -538,7 +545,9 @@
 
         /// <summary>
         /// Returns true when the dialog is accepted, even if some entries were rejected. Returns
-        /// false on cancel or on any exception, with the reason in msg.
+        /// false on cancel or on any exception, with the reason in msg. In that case the sequences
+        /// resized for pasted lengths are back in their previous state, but the pairs consumed from
+        /// the data list are not put back.
         /// </summary>
         public bool StartMerge(ref string msg)
         {
@@ -547,7 +556,10 @@
             {
                 // Runs first so that sequences already have their pasted lengths when
                 // GenerateDataTree lists their elements. Otherwise pasted values for newly added
-                // elements would find no target.
+                // elements would find no target. The user has not confirmed anything yet, so the
+                // pass saves the tree before its first resize. States of an earlier call are
+                // dropped here.
+                m_savedElementStates.Clear();
                 UpdateXmlInstanceForSequenceNodes(m_curXmlInstance, "");
 
                 // Reset so that the read-only filter below uses only paths found in this walk.
@@ -710,12 +722,14 @@
                 else
                 {
                     // Cancelling replaces msg, while the exception path below appends to it.
+                    RestoreElementStates();
                     msg = "Pasting data is canceled.";
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                RestoreElementStates();
                 msg += ex.Message + "\r\n" + ex.StackTrace;
                 return false;
             }
@@ -821,6 +835,11 @@
                                             // change to the XML.
                                             if (readOnly == false && Utils.CheckBaseTypeValue(type, clipboardValue, ref newValue, defaultValue, min, max) == false)
                                             {
+                                                // Saved only once, while the whole instance is
+                                                // still unchanged.
+                                                if (m_savedElementStates.Count == 0)
+                                                    SaveElementStates(m_curXmlInstance);
+
                                                 // The sequence is resized from the new length before
                                                 // the length node's own value is set.
                                                 Utils.XmlInstancePro.UpdataSequenceNodesBasedOnSeqLenNode(newValue, child);
@@ -873,5 +892,106 @@
                 _logger.Log(LogMsgTypes.Error, LOG_TAG, "Encountered an issue when pasting data for a xml instance with sequence.\r\n" + ex.Message + "\r\n" + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// It is a recursive function to record an element and all elements below it.
+        /// </summary>
+        /// <param name="element">the xml node to start from</param>
+        private void SaveElementStates(XmlElement element)
+        {
+            ElementState state = new ElementState(element);
+            m_savedElementStates.Add(state);
+
+            foreach (XmlNode child in state.ChildNodes)
+            {
+                XmlElement childElem = child as XmlElement;
+                if (childElem != null)
+                    SaveElementStates(childElem);
+            }
+        }
+
+        /// <summary>
+        /// Puts all recorded elements back to their saved state. It does nothing if no sequence
+        /// has been resized.
+        /// </summary>
+        private void RestoreElementStates()
+        {
+            try
+            {
+                foreach (ElementState state in m_savedElementStates)
+                    state.Restore();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, because StartMerge also calls this while it handles an exception
+                // and still has to return false.
+                _logger.Log(LogMsgTypes.Error, LOG_TAG, "The xml instance cannot be restored after pasting was stopped.\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+            }
+            m_savedElementStates.Clear();
+        }
+
+        /// <summary>
+        /// The attributes and child nodes of one element at the time of recording. It keeps the
+        /// node objects themselves, so references held elsewhere stay valid after Restore.
+        /// </summary>
+        private class ElementState
+        {
+            private XmlElement m_element;
+            private Dictionary<XmlAttribute, string> m_attributes;
+            private List<XmlNode> m_childNodes;
+
+            public List<XmlNode> ChildNodes
+            {
+                get { return m_childNodes; }
+            }
+
+            public ElementState(XmlElement element)
+            {
+                m_element = element;
+                m_childNodes = element.ChildNodes.Cast<XmlNode>().ToList();
+                m_attributes = new Dictionary<XmlAttribute, string>();
+                foreach (XmlAttribute attr in element.Attributes)
+                    m_attributes.Add(attr, attr.Value);
+            }
+
+            public void Restore()
+            {
+                RestoreAttributes();
+                RestoreChildNodes();
+            }
+
+            private void RestoreAttributes()
+            {
+                // The loop runs over a copy, because attributes are removed inside it.
+                foreach (XmlAttribute attr in m_element.Attributes.Cast<XmlAttribute>().ToList())
+                {
+                    if (m_attributes.ContainsKey(attr) == false)
+                        m_element.RemoveAttributeNode(attr);
+                }
+
+                foreach (KeyValuePair<XmlAttribute, string> saved in m_attributes)
+                {
+                    if (saved.Key.OwnerElement == null)
+                        m_element.SetAttributeNode(saved.Key);
+
+                    if (saved.Key.Value != saved.Value)
+                        saved.Key.Value = saved.Value;
+                }
+            }
+
+            private void RestoreChildNodes()
+            {
+                List<XmlNode> current = m_element.ChildNodes.Cast<XmlNode>().ToList();
+                // Elements whose children were not touched are left alone.
+                if (current.SequenceEqual(m_childNodes) == true)
+                    return;
+
+                foreach (XmlNode child in current)
+                    m_element.RemoveChild(child);
+
+                foreach (XmlNode child in m_childNodes)
+                    m_element.AppendChild(child);
+            }
+        }
     }
 }
